Callers that only need to know whether an entity has a security group, or whether it belongs to a given one, must read the SecurityGroup object today, which can trigger a domain fetch. A cheap check that works from the stored ID is wanted.

The entity keeps its security group in two forms: a cached SecurityGroup object and a durable EntityID. The SecurityGroup getter calls EntityDomain.GetSecurityGroup whenever nothing is cached and the ID is not null. Assigning SecurityGroupID clears the cache. Any code that only wants to ask "is a group assigned?" or "is this entity in group X?" has two choices. It can read SecurityGroup and pay for that fetch. Or it can compare SecurityGroupID by hand, handling the null ID each time. The SecurityGroupID getter already syncs the ID from a cached object, so the ID is always the authoritative answer to both questions.

I will add a read-only HasSecurityGroup property and an IsInSecurityGroup query with two overloads, one taking an EntityID and one taking a SecurityGroup. Both go through the SecurityGroupID getter, never the object getter, so they never reach the domain. I am not changing FillCopy or the existing getters, because their fetch-on-read behaviour is what current callers rely on. The new property is marked MapIgnore, like SecurityGroup, and EntityExclude, like SecurityGroupID, so mapping and the entity metadata do not treat it as a column or a form field. Only members marked as data members are serialized, so the data contract is probably untouched.

On edge cases, a null ID never matches. Both ends having EntityID.Null means "no group", not "same group". A null SecurityGroup argument gives false. An unsaved group object whose ID is still null can still match when it is the very object cached on the entity, so that overload checks reference equality first. Tests should cover four cases: a stored ID with an empty cache, a cached object with no stored ID yet, null arguments, and the unsaved-object case. They should also confirm that no domain call happens.

Take an entity loaded with ID 5 and nothing cached. Today, checking membership through SecurityGroup fetches group 5 before comparing. With the new query, IsInSecurityGroup(5) returns true with no fetch, and HasSecurityGroup is true. For a fresh entity whose ID is EntityID.Null, IsInSecurityGroup(EntityID.Null) returns false and HasSecurityGroup is false.

@@ -83,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a security group is assigned. Reads only the stored ID, so no domain fetch happens.
+        /// </summary>
+        [MapIgnore, EntityExclude]
+        public bool HasSecurityGroup
+        {
+            get { return !SecurityGroupID.IsNull; }
+        }
+
         #endregion
 
         public void FillCopy(EntitySecureBase entitySecureBaseCopy)
@@ -91,5 +100,22 @@
             // then gets the object and its ID through its own setter.
             entitySecureBaseCopy.SecurityGroup = this.SecurityGroup;
         }
+
+        /// <summary>
+        /// Tells whether the entity belongs to the security group with the given ID, without fetching
+        /// the group from the domain. A null ID never matches.
+        /// </summary>
+        public bool IsInSecurityGroup(EntityID securityGroupID)
+        {
+            return !securityGroupID.IsNull && SecurityGroupID == securityGroupID;
+        }
+
+        public bool IsInSecurityGroup(SecurityGroup securityGroup)
+        {
+            if (securityGroup == null) return false;
+            // An unsaved group has no ID yet, but still matches when it is the cached object.
+            if (_securityGroup == securityGroup) return true;
+            return IsInSecurityGroup(securityGroup.ID);
+        }
     }
 }
